The theme list has a fade-out for when the player backs out of it, but nothing for when it appears: it pops onto the screen at full opacity while the rest of the menu flow fades. The fade-out length is also fixed in code. I'd like an opt-in fade-in when the list is built, with menu input blocked while it runs just as it is during the fade-out. One configurable duration should cover both directions. Existing setups must look the same unless they turn the fade-in on, and the fade-out must still default to half a second. Backing out while the fade-in is still running must also work cleanly.

Today the list builds its entries in Start and then just sits there at whatever alpha the panel was authored with. The only transition it knows is FadeOut. FadeOut hands the UIPanel to CSCommonFunctionScript.BlendingToZero for 0.50 seconds with EaseOutQuad. While that runs it sets CSPanelControllerScript.IsMenuFading and enables the fade mask, and FadeOutFinish clears both when it destroys the object. So leaving the list is animated and guarded against clicks, but arriving at it is neither. The duration is a bare literal that cannot be tuned per instance.

The feature I want mirrors FadeOut. It adds a public m_FadeInOnStart switch, a public m_FadeDuration shared by both directions, and a FadeIn/FadeInFinish pair. The switch defaults to false, so any list built without touching it behaves exactly as now. The one known builder only sets m_Offset to (0, -130, 0), so its list keeps appearing instantly. m_FadeDuration defaults to 0.50f. That is the literal FadeOut uses today, so replacing the literal with the field leaves the default fade-out unchanged.

I could add a BlendingToOne-style helper next to BlendingToZero, but that helper lives in another class whose internals I would be guessing at. HOTween is already imported here for EaseType. HOTween.To with TweenParms().Prop("alpha", …).Ease(…).OnComplete(…) is the library's ordinary entry point, and it also hands back the Tweener. I need that handle for the interaction with FadeOut, so calling HOTween directly is the better fit. I keep EaseOutQuad so both directions share the same curve.

FadeIn does not hard-code 1 as its end value. It reads the panel's current alpha, sets it to 0, and tweens back to the remembered value. A panel authored at, say, 0.8 then fades up to 0.8 rather than jumping past it. If m_FadeDuration is zero or negative, FadeIn returns without touching the panel. The list then appears as it does today, and I avoid a zero-length tween and a flag that might never clear. While the fade-in runs, I set IsMenuFading and enable the fade mask, exactly as FadeOut does. FadeInFinish clears both and drops the stored tweener.

The tricky case is the back button firing while the fade-in is still going. Without care, two tweens would drive alpha at once: the fade-in toward the target and BlendingToZero toward zero. The fade-in's OnComplete would also clear IsMenuFading and the mask while the fade-out still runs, which reopens input mid-fade-out. So FadeOut first kills the stored fade-in tweener if there is one and nulls it. HOTween's Kill does not fire OnComplete, so FadeInFinish never runs in that path. The flag and mask then stay up until FadeOutFinish clears them together with the destroy, which is what the existing comment in FadeOut promises.

Ordering matters inside FadeOut. The kill has to happen before BlendingToZero starts its own tween. Killing the specific tweener rather than everything targeting the panel means I cannot accidentally stop the fade-out I am about to start. Tweens started elsewhere on the same panel are also untouched.

Two examples. With m_FadeInOnStart left false, Start runs Initial and nothing else. The panel keeps its alpha, and a later FadeOut runs BlendingToZero over m_FadeDuration = 0.50, the same as today's 0.50f. With m_FadeInOnStart true and m_FadeDuration = 0.3 on a panel authored at alpha 1, Start builds the entries and sets alpha to 0. It then tweens alpha to 1 over 0.3 seconds with IsMenuFading true and the mask on, and FadeInFinish turns both off at the end. If FadeOut arrives 0.1 seconds in, the fade-in stops wherever alpha has reached. BlendingToZero then takes it down to zero over 0.3 seconds, and FadeOutFinish destroys the list and clears the flag and mask.

The fade-in runs after Initial, so cloned entries are already parented under the panel before it goes transparent and fade in with the first item. If Initial bails out early because a clone fails, the entries made so far still fade in normally. If the object were destroyed some other way mid fade-in, the flag would stay set. Only FadeOutFinish destroys the list, though, and that path is covered. HOTween probably stops tweening a destroyed target on its own, but that is worth checking in the editor. The header comment needs one more sentence so it no longer claims FadeOut is the only transition.

A test should pin down four things. With the default fields, the panel alpha is untouched after Start and FadeOut still takes half a second. With the fade-in on, alpha starts at 0 after Start and ends at its authored value, with IsMenuFading true in between and false afterwards. With a non-positive duration, nothing is tweened. And calling FadeOut during the fade-in leaves IsMenuFading true until the object is destroyed, with no early reset from the killed fade-in.

@@ -2,7 +2,9 @@
  * Builds the theme list from the first child, which serves both as an entry and as the clone
  * template. While the tutorial is unfinished, that child only shows the tutorial scene. Otherwise
  * every non-tutorial scene gets an entry spaced by m_Offset. FadeOut fades the panel's alpha to
- * zero and destroys the list, with a menu-fading flag set for the duration.
+ * zero and destroys the list, with a menu-fading flag set for the duration. When m_FadeInOnStart
+ * is set, the panel also fades in from zero to its authored alpha after the list is built; both
+ * directions use m_FadeDuration.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,9 +13,21 @@
 	
 	public Vector3 m_Offset;
 	
+	// When true, the list starts transparent and fades up to its authored alpha on Start.
+	public bool m_FadeInOnStart = false;
+	
+	// Seconds used by both the fade-in and the fade-out.
+	public float m_FadeDuration = 0.50f;
+	
+	private Tweener m_FadeInTween;
+	
 	private void Start() {
 		
 		Initial();
+		
+		if (m_FadeInOnStart) {
+			FadeIn();
+		}
 		
 	}
 	
@@ -67,11 +81,40 @@
 	}	
 	
 	/// <summary>
+	/// Fades the panel from zero to its authored alpha. The fading flag and fade mask stay on until
+	/// FadeInFinish clears them. A non-positive m_FadeDuration leaves the panel as it is.
+	/// </summary>
+	void FadeIn() {
+		if (m_FadeDuration <= 0f) {
+			return;
+		}
+		
+		UIPanel panel = GetComponent<UIPanel>();
+		float targetAlpha = panel.alpha;
+		panel.alpha = 0f;
+		m_FadeInTween = HOTween.To(panel, m_FadeDuration, new TweenParms().Prop("alpha", targetAlpha).Ease(EaseType.EaseOutQuad).OnComplete(FadeInFinish));
+		CSPanelControllerScript.IsMenuFading = true;
+		CSFadeMaskButtonScript.Enable(true);
+	}
+	
+	void FadeInFinish() {
+		m_FadeInTween = null;
+		CSPanelControllerScript.IsMenuFading = false;
+		CSFadeMaskButtonScript.Enable(false);
+	}
+	
+	/// <summary>
 	/// Sent by the back button at THEME_MENU: the list fades out, then is gone, and the main menu
 	/// fades back in (CSCallSubPanelScript).
 	/// </summary>
 	void FadeOut() {
-		CSCommonFunctionScript.BlendingToZero(GetComponent<UIPanel>(), "alpha", 0.50f, EaseType.EaseOutQuad, FadeOutFinish);
+		// A fade-in still running is stopped first so the two tweens do not fight over alpha. Its
+		// finish callback does not fire, so only FadeOutFinish clears the flag and mask.
+		if (m_FadeInTween != null) {
+			m_FadeInTween.Kill();
+			m_FadeInTween = null;
+		}
+		CSCommonFunctionScript.BlendingToZero(GetComponent<UIPanel>(), "alpha", m_FadeDuration, EaseType.EaseOutQuad, FadeOutFinish);
 		// The fading flag and fade mask stay on until FadeOutFinish clears them with the destroy.
 		CSPanelControllerScript.IsMenuFading = true;
 		CSFadeMaskButtonScript.Enable(true);
